Clearing an anchor chat row does not really clear it. Resetting a pooled item, or setting an empty comment, still shows the coloured anchor tag with the nickname and a colon. It also starts the same 0.3 second size animation as a real message. Setting a new comment while an earlier animation is still running leaves two animations fighting over the row's size. An empty comment should give an empty row sized at once, and each new comment should replace any animation still running.

Today the Comment setter always builds the same string: the colour tag, 【主播】, the NickName, a colon, the value and the closing tag. It never checks whether the value is empty. It then measures the text, caps the width at 380 and calls DOPreferredSize on the item's LayoutElement with the measured size plus 20 by 24 over 0.3 seconds. ResetItem relies on that setter by assigning string.Empty. So a recycled row still renders the anchor header with whatever NickName it had, and it visibly animates to the size of that header while it sits in the pool.

The second weakness is the tween itself. The return value of DOPreferredSize is thrown away, so nothing can stop it. If Comment is set twice within 0.3 seconds, as a reset followed straight away by a new message would do, two tweens drive preferredWidth and preferredHeight on the same LayoutElement at once. The row jitters between targets until the earlier one finishes.

I keep the measuring steps as they are and change only what goes into the text and how the final size is applied. A clearing flag from string.IsNullOrEmpty(value) picks between string.Empty and the tagged string. The same fitter and rebuild logic then measures either one, so the 380 cap and the padding stay the same for real messages. After the size is computed, I stop and drop any tween held in a new sizeTween field. When clearing, I write preferredWidth and preferredHeight straight onto the LayoutElement. Otherwise I store the tween that DOPreferredSize returns. I could instead call DOKill on the LayoutElement, but holding the tween makes it explicit which animation this setter owns, and a tween that has already completed reports IsActive false, so it is skipped safely. The file header and the padding comment described every Comment as tagged and animated, so both are reworded.

For example, a message measuring 300x40 still becomes 320x64 and is tweened in over 0.3 seconds, exactly as now. An empty comment used to render "【主播】 Nick:" in the anchor colour, measure that header and tween toward its size plus padding. Now the text is empty and the LayoutElement jumps at once to the empty measurement plus padding. That is probably 20 wide, with a height that depends on the font, and no tween is left running.

Edge cases: a null value counts as empty, just as string.Empty does. UserLevel stays a no-op. The NickName that the chat room sets before the comment still appears in every non-empty line. The extra ForceRebuildLayoutImmediate in ResetItem is harmless and stays. The stored tween is set to null after it is killed, so a later Kill never touches a tween that was killed earlier.

A test should set a long comment and check that the text carries the anchor tag and that the width is capped at 380 plus 20. It should then call ResetItem straight away and check three things: the text is empty, the preferred size equals the empty measurement plus padding on the same frame, and no tween remains active on the LayoutElement. Two comments set back to back should leave only the second tween alive.

@@ -1,8 +1,9 @@
 /*
- * Shows an anchor's chat line. Setting Comment builds the text with a coloured anchor tag and the
- * nickname, measures it, caps its width, and then animates the item's layout element to the
- * measured size plus padding. ResetItem clears the row by running the same setters with empty
- * values.
+ * Shows an anchor's chat line. Setting a non-empty Comment builds the text with a coloured anchor
+ * tag and the nickname, measures it, caps its width, and then animates the item's layout element
+ * to the measured size plus padding. An empty Comment clears the text and snaps the layout element
+ * to the empty size at once. ResetItem clears the row by running the same setters with empty
+ * values, so a recycled item keeps no running tween and no leftover anchor tag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 
     public class LCAnchorChatItem : LCChatItem
     {
+        // The running size animation, if any; a new comment or a reset stops it first.
+        private Tweener sizeTween;
+
      public override int UserLevel
         {
             set
@@ -25,7 +29,9 @@
                 // text's natural unwrapped width.
                 this.comment.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
                 this.comment.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-                this.comment.text = "<color=#ff2951>【主播】\u2009" + this.NickName + ":" + value + "</color>";
+                // An empty value clears the row outright rather than leaving a bare anchor tag.
+                bool clearing = string.IsNullOrEmpty(value);
+                this.comment.text = clearing ? string.Empty : "<color=#ff2951>【主播】\u2009" + this.NickName + ":" + value + "</color>";
                 LayoutRebuilder.ForceRebuildLayoutImmediate(this.comment.GetComponent<RectTransform>());
                 // Text wider than 380 wraps: the width is fixed at 380, horizontal fitting is
                 // released and the height is recomputed from the wrapped lines.
@@ -37,9 +43,26 @@
                     LayoutRebuilder.ForceRebuildLayoutImmediate(this.comment.GetComponent<RectTransform>());
                 }
                 // Adds 20 of horizontal and 24 of vertical padding. For example, text of 300x40
-                // gives 320x64, which is tweened in over 0.3 seconds.
+                // gives 320x64, which is tweened in over 0.3 seconds; an empty comment jumps to
+                // its size at once.
                 Vector2 size = new Vector2(this.comment.GetComponent<RectTransform>().sizeDelta.x + 20f, this.comment.GetComponent<RectTransform>().sizeDelta.y + 24f);
-                ShortcutExtensions46.DOPreferredSize(this.GetComponent<LayoutElement>(), size, 0.3f, false);
+                // A tween still running from an earlier comment would keep pulling the layout
+                // element towards its old target, so it is stopped before the new size applies.
+                if (this.sizeTween != null && this.sizeTween.IsActive())
+                {
+                    this.sizeTween.Kill();
+                }
+                this.sizeTween = null;
+                LayoutElement layout = this.GetComponent<LayoutElement>();
+                if (clearing)
+                {
+                    layout.preferredWidth = size.x;
+                    layout.preferredHeight = size.y;
+                }
+                else
+                {
+                    this.sizeTween = ShortcutExtensions46.DOPreferredSize(layout, size, 0.3f, false);
+                }
             }
         }
 
